When bullets turn into a storm, every bullet in range contributes its own storm position, even where several sit almost on top of each other. Dense clumps therefore stack near-identical effects. Let whoever sets up this pattern ask for a minimum spacing between gathered positions, with bullets that fall too close still counting as converted. Patterns that don't ask for spacing must behave exactly as today.

Today the filter in Draw_Hp0_StormColl_Sub asks three things of a slot: its X is not 9999, its flag is not yet set, and IsOutScr.IsInStorm accepts its distances. If all three hold, the position goes into _listP and the flag goes up. Nothing compares the new position with those already in the list, so two bullets a few pixels apart yield two entries. I expect each entry to become its own effect when the storm is drawn, which makes a tight clump costly and muddy without looking any bigger.

I want a spacing setting on the controller, a public field StormGap that defaults to 0f, and a check just before the Add. The flag assignment stays outside that check. This matters: a slot that is in range but too close to an existing entry has still been caught by the storm, so it must be marked. If I left it unflagged, a later scan would consider it again, and the bullet would probably go on being drawn as live, though how the group reads those flags still has to be checked. Shrinking the radius would be a simpler knob, but it changes which bullets are caught, not how densely the caught ones are packed. A cap on the list length would favour whichever slots are scanned first.

Take an empty list, StormGap at 24, and three unflagged slots in range at (300, 40), (310, 52) and (340, 40), scanned in that order. The present lines add all three. With the spacing, (300, 40) goes in because there is nothing to compare it with. (310, 52) is 10 and 12 away on the two axes, both under 24, so it is flagged but not added. (340, 40) is 40 away on X, so it is added. The list ends with two positions and all three flags are set. With StormGap at 0 the helper returns false at once and the result is the same three entries as now.

The comparison is per axis and strict, so a neighbour exactly 24 away on either axis is kept. A skipped position never enters the list and so cannot push out later ones; only accepted positions hold space. The helper keeps its gaps out of distX and distY, since those carry the storm test's values. It looks only at the list it is handed, so positions in one list do not thin another. The cost is a walk over the accepted positions for each hit, paid only when the spacing is switched on. Should anything elsewhere count list entries, for a score say, it would see fewer with spacing on; that is worth checking before a pattern opts in.

A test should pin down the three-slot example at 24 and at 0, the exact-distance boundary, and above all that the skipped slot's flag is true. The filter's summary also needs correcting, because it says every slot in range is added, and that holds only while the spacing is off.

@@ -22,6 +22,12 @@
         /// names used by the other groups.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_5_R blt1 = new RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_5_R();
+        /// <summary>
+        /// Minimum spacing between gathered storm positions. A bullet closer than this on both
+        /// axes to a position already in the list is still flagged as converted, but adds no
+        /// position of its own. 0 or less turns the spacing off, so every bullet in range adds one.
+        /// </summary>
+        public float StormGap = 0f;
         public Blt3_2()
         {
 
@@ -148,8 +154,9 @@
             }
         }
         /// <summary>
-        /// This is the same filter as the other controllers. Every slot not at 9999 whose distance
-        /// from _pos falls within the radius is added and flagged.
+        /// Every unflagged slot not at 9999 whose distance from _pos falls within the radius is
+        /// flagged. Its position is added too, unless StormGap finds it too close to one already
+        /// in _listP. With StormGap at 0 this is the same filter as the other controllers.
         /// </summary>
         void Draw_Hp0_StormColl_Sub(RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_5_R _blt,
             RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel _model, Vector2 _pos,
@@ -165,11 +172,26 @@
             // BombPos through these scans.
             if (!_IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
             {
-                _listP.Add(_model.Pos[i]);
+                if (!IsInStormGap(_model.Pos[i], _listP)) _listP.Add(_model.Pos[i]);
                 // The flag stays set across Draw calls, keeping this slot out of later scans until
-                // something resets it.
+                // something resets it. It is set even when StormGap kept the position out.
                 _IsStorm[i] = true;
             }
+        }
+        /// <summary>
+        /// True when _listP already holds a position less than StormGap away from _v2 on both
+        /// axes. Always false while StormGap is 0 or less.
+        /// </summary>
+        bool IsInStormGap(Vector2 _v2, List<Vector2> _listP)
+        {
+            if (StormGap <= 0f) return false;
+            // The shared distX/distY fields are left alone here; they belong to the storm test.
+            foreach (Vector2 p in _listP)
+            {
+                if (MathHelper.Distance(p.X, _v2.X) < StormGap
+                    && MathHelper.Distance(p.Y, _v2.Y) < StormGap) return true;
+            }
+            return false;
         }
         void Draw_NoHp0_IsLastOutScreen()
         {
